A sound scheduled to play after a delay cannot be called off. Once the delay is running, the effect plays when it ends, even if whatever it belonged to has been closed or skipped in the meantime; the only way to silence it is to turn sound off altogether. Callers need to be able to drop the waiting sounds of one title, or every waiting sound at once, without touching other effects or a sound that has already started. Delayed sounds that nobody calls off must keep playing exactly as they do today.

PlayWithDelay builds a DOTween sequence with an interval and a callback that calls Play, then lets go of it. Nothing in the class remembers that the sequence exists, and the caller gets nothing back to hold on to. As the comment above it says, the sound setting is checked again when the delay ends, so switching sound off does silence a waiting effect. That is a global user preference, though, not something a screen can use to say that its own effect is no longer wanted.

This matters because the delays in use are long enough for the situation to change. The menu granny schedules GrannyDust 3.6 seconds ahead, and the wheel granny schedules WheelSpinButtonUp 3 seconds ahead. If the player leaves during that time, the effect probably plays over something unrelated. The spawn operation also schedules ItemFall in steps of 0.1 seconds, so a single title can have several timers waiting at once.

I want the class to remember its waiting timers and offer two ways to drop them: by title and all together. A dictionary keyed by the Sequence with the title as its value fits well, because each sequence is a distinct object while titles repeat. Keying by title would force a list per title, plus the bookkeeping for empty lists. PlayWithDelay stays void with the same parameters, so existing calls compile and behave as before.

Returning the sequence from PlayWithDelay is the obvious alternative, but it makes every caller store a handle, and a staggered series would need a collection of them. Tagging the sequence with an id and killing by id is shorter, but DOTween ids are shared by the whole program, so a tween elsewhere carrying the same id would die too. Killing every tween is worse still: the summary on _currentlyPlaying says a delayed callback removes each title, and killing that callback would leave a stackable title blocked for good.

An entry has to leave the dictionary however its timer ends. I hook OnKill for this, because it runs when a finished sequence is auto-killed, when the new methods kill it, and when other code kills it. Removing the entry only in the play callback would miss the early endings and leave a dead sequence behind. This relies on DOTween's default auto-kill being on, which is probably the case here but worth checking in the project settings. I register with the indexer rather than Add, so a sequence object that DOTween reuses can never cause a duplicate-key exception.

Killing a timer can run OnKill at once, which changes the dictionary in the middle of a loop over it. Both methods therefore collect the sequences into a list first and kill from that list. If the call comes from inside a tween callback, DOTween only marks the sequence inactive and cleans it up in its update loop; the sound still does not play, and the entry goes a little later. Kill is called without completing, so the pending Play callback is skipped rather than fired early.

Take GrannyDust scheduled with 3.6 and a screen that closes after 1 second. Today nothing can reach the timer, so Play(GrannyDust) runs at 3.6 seconds. With the change, StopDelayed(GrannyDust) at 1 second kills the timer and Play is never called for it. Take ItemFall scheduled at 0, 0.1 and 0.2 seconds, and stopped at 0.15: the first two have already reached Play and are left alone, and only the third is dropped. A GrannyDust timer waiting alongside them still fires, unless StopAllDelayed is used.

A test should pin down that stopping one title leaves another title's timer running, that several timers of the same title all go, and that StopAllDelayed empties the lot. It should also check that stopping a title with nothing waiting does nothing, that the same title can be scheduled again afterwards and plays, and that an untouched timer still plays once at its delay. I leave Initialize alone: clearing timers there could swallow a sound scheduled early in startup, and that is a separate decision.

@@ -2,7 +2,8 @@
  * Plays sound effects through one shared AudioSource and looping effects through a second. Play
  * does nothing until Enable has been called or while sound is off. A stackable track is blocked
  * from replaying for 0.2 s after it starts, and a Priority track ducks the music for its clip
- * length. MatchSound decides what a match plays: the queued titles if any were added, otherwise
+ * length. StopDelayed and StopAllDelayed call off sounds from PlayWithDelay that have not started
+ * yet. MatchSound decides what a match plays: the queued titles if any were added, otherwise
  * the next of Match1 to Match5 in turn.
  */
 using System;
@@ -28,6 +29,11 @@
         /// removes each title.
         /// </summary>
         private static List<Track.Name> _currentlyPlaying = new List<Track.Name>();
+        /// <summary>
+        /// Timers started by PlayWithDelay that are still waiting, each with the title it will
+        /// play. One title can have several timers.
+        /// </summary>
+        private static Dictionary<Sequence, Track.Name> _delayed = new Dictionary<Sequence, Track.Name>();
 
         /// <summary>
         /// Each AudioSource parameter receives its own new source from the transient binding, so
@@ -91,9 +97,14 @@
 
             // The sound setting is checked now and again by Play when the delay ends, so turning
             // sound off in between still silences it.
-            DOTween.Sequence()
-                   .AppendInterval(delay)
-                   .AppendCallback(() => Play(title));
+            Sequence timer = DOTween.Sequence()
+                                    .AppendInterval(delay)
+                                    .AppendCallback(() => Play(title));
+
+            _delayed[timer] = title;
+
+            // OnKill runs when the delay has ended as well as when the timer is stopped early.
+            timer.OnKill(() => _delayed.Remove(timer));
         }
 
         public static void PlayLoop(Track.Name title)
@@ -114,6 +125,34 @@
         public static void StopLoop()
         {
             _loopSouce.Stop();
+        }
+
+        /// <summary>
+        /// Calls off every waiting PlayWithDelay of this title. A sound that has already started
+        /// plays to its end.
+        /// </summary>
+        public static void StopDelayed(Track.Name title)
+        {
+            // Killing a timer removes it from the dictionary, so the matches are collected first.
+            var timers = new List<Sequence>();
+
+            foreach (var pair in _delayed)
+            {
+                if (pair.Value == title)
+                    timers.Add(pair.Key);
+            }
+
+            foreach (var timer in timers)
+                timer.Kill();
+        }
+
+        /// <summary>
+        /// Calls off every waiting PlayWithDelay, whatever its title.
+        /// </summary>
+        public static void StopAllDelayed()
+        {
+            foreach (var timer in new List<Sequence>(_delayed.Keys))
+                timer.Kill();
         }
 
         public void Initialize()
